While a day-trend chart is locked, symbol changes sent to its layout are thrown away, so after unlocking it keeps showing the old symbol while the rest of the layout has moved on. Unlocking should bring the chart to the latest symbol it was sent meanwhile.

The I4_ChangeSymbol case first rejects a request that is for another layout or has a malformed symbol. It then breaks out if btn_Lock is checked. That second break keeps no trace of the request, so nothing is left to act on when the lock is released. The chart waits for the next message, and until one arrives it is out of step with its layout.

I want the lock to postpone a change, not lose it. The simplest way is to remember the symbol at the point where it is refused today and queue it when btn_Lock raises Unchecked. Adding it to m_listChangeSymbol straight away is no good, because the started timer would probably switch a locked chart. One string is enough, since only the newest request matters. On release I use the same pair of steps as an unlocked request, adding to m_listChangeSymbol and starting m_timerChangeSymbol, so no second route for changing symbols appears. The Unchecked handler is attached beside RestoreColumnSetting, in the setup that runs once; attaching it on every load would stack up handlers.

Take a locked chart showing "A" that receives "B" and then "C". Today both are discarded, and unlocking leaves "A". With the change, "C" replaces "B" as the held symbol, the chart still shows "A" while locked, and unlocking queues "C" alone. If the messages are "B" and then "A", the held symbol equals m_symbol on release and nothing is queued, which avoids a pointless reload.

The held value is cleared as it is read, so locking and unlocking again with no new message does nothing. Requests for another layout, or with a blank symbol, a space or a newline, break out earlier and are never held. If the symbol can be changed by hand under the lock, the held one still wins on release, which I accept because unlocking means following the layout again. Tests should pin down the "B" then "C" case, the return to "A", and a second unlock that queues nothing.

@@ -149,6 +149,9 @@
                     ContentBorder.ContextMenu = CreateContentMenu();
 
                     RestoreColumnSetting();
+
+                    // Attached here, in the one-time setup, so reloads do not add it again.
+                    btn_Lock.Unchecked += LockReleased_ApplyHeldSymbol;
                 }
                 else
                 {
@@ -381,6 +384,23 @@
             }));
         }
 
+        // Latest symbol sent to this layout while the lock button was checked.
+        private string m_sHeldSymbol = "";
+
+        /// <summary>
+        /// Queues the symbol held back by the lock, unless the chart already shows it.
+        /// </summary>
+        private void LockReleased_ApplyHeldSymbol(object sender, RoutedEventArgs e)
+        {
+            string symbol = m_sHeldSymbol;
+            m_sHeldSymbol = "";
+            if (string.IsNullOrWhiteSpace(symbol) || symbol == m_symbol)
+                return;
+
+            m_listChangeSymbol.Add(symbol);
+            m_timerChangeSymbol?.Start();
+        }
+
         // ChartTrader事件传输
         public void OnFrameworkMessageEx(object sender, MessageType MsgType, object MsgData, object Group)
         {
@@ -398,9 +418,13 @@
                         if (d == null || d.StrParam != m_sMyLayoutName || string.IsNullOrWhiteSpace(d.Symbol) || d.Symbol.Contains("\n") || d.Symbol.Contains(" "))
                             break;
 
-                        // While the lock button is checked, outside symbol changes are dropped.
+                        // While the lock button is checked, only the latest outside symbol is
+                        // kept, and it is applied when the lock is released.
                         if (btn_Lock.IsChecked.Value)
+                        {
+                            m_sHeldSymbol = d.Symbol;
                             break;
+                        }
 
                         WriteLog("ChangeSymbol-Param :" + d.Symbol, LogStatus.Debug);
                         m_listChangeSymbol.Add(d.Symbol);
